A scan session can't say who did the scanning. The marking methods are told whether a reading came from a bot, but that answer is dropped, so the player's scanner and the bots blend into one set of run totals.

Let a session report, separately for the player's scanner and for bots, how many sweeps each opened, how many marks it was credited with, how many were first marks or repeats, and its largest single sweep. This lets the panel judge scanning effort fairly. Run totals, return values and existing calls must stay exactly as they are.

The gap is plain in Observe. Its signature takes a bot flag, and the body never reads it. The method asks _reveals whether the identity is new, adds the identity to _sweepMarks, calls CreditScanMark when the add succeeds, and raises ScanFirstMarks when the enemy is new. A reading from a bot and one from the player's own scanner go through the same steps and leave the same trace.

The callers do know the difference. The tracker passes a bot argument into the session when it marks enemies, both for single readings and for a whole list, so the information arrives and is then lost. I would rather put that flag to work than invent another way to deliver the same fact.

Two other spots hold the rest of the story. ObserveTagging works out started, the rising edge of the tagging flag, and returns it, but keeps no count. BeginBotTag, once it gets past its early return, stamps _lastBotTag, empties the marks and returns true, again without a count. So the session knows the moment each kind of sweep opens and can't later say how many there were.

I want one small tally object per source, owned by the session and exposed read-only. The alternative is a row of paired long fields such as a player count and a bot count for every figure, which is how the boss-scan numbers are kept. With five figures for two sources, that gives ten fields and ten properties, and each update in Observe needs its own branch on bot. A tally type lets Observe choose once, through TallyFor, and then treat both sources alike.

Another route is to split the figures inside ImpactCounters. That class belongs to the wider program and probably feeds summaries or output whose shape I shouldn't disturb, so I keep the breakdown in the session. It sits beside the run totals and explains them without altering them. For the same reason the tally type is nested in ScanSession, where its short name SourceTally can't clash with anything in the namespace.

The most important rule is that the flag must never affect an outcome. Observe still returns Rejected, Repeat or First under the same conditions, and CreditScanMark and ScanFirstMarks are still reached in the same cases and the same order. The tally is only told what has just happened. The lookup comes after the guard on null counters and zero identity, so a rejected reading leaves no trace in the tally either, which matches the existing comment about leaving no run-wide memory behind.

I considered counting rejected readings per source and decided against it. The guard is deliberately placed so that nothing is remembered for such a reading, and a per-source count would weaken that for a number with little meaning: an enemy that isn't tagged yet is not a scanning failure. Leaving it out keeps the tally strictly about credit that was really given, plus repeats of enemies already revealed.

The largest sweep needs more care, because a sweep here means the span between two discards of _sweepMarks. Those discards happen in ObserveTagging, BeginConfirmWindow and BeginBotTag. If one of them forgot to reset the running size, two sweeps would merge and the figure would be too high. I therefore route all three through one private method, DiscardSweepMarks, which clears the set and zeroes the running size of both tallies. The maximum is updated as each mark is credited, so a sweep still in progress is already reflected in it.

Both running sizes have to reset on any discard, whichever source caused it. The set of marks is shared, so when a bot sweep empties it, an enemy the player marked a moment ago can earn credit again. Continuing the player's running size across that point could count one enemy twice within one supposed sweep. Tying the size to the set makes it always a count of distinct enemies.

The shared set also settles who gets credit when both sources touch the same enemy in one sweep: whoever reads it first. Suppose the player marks identity 7 and a bot then reads 7 with no discard in between. The add fails the second time, so today there is one CreditScanMark call. Afterwards there is still one call, the player's tally holds the mark, and the bot's tally shows one repeat and no mark. I document that on the property, since a reader could otherwise expect each side to be credited.

Sweep counts need an honest definition too. For the player I count when started is true, which is exactly when ObserveTagging returns true, so the number agrees with what its caller is told. A bracket on an already raised flag discards marks but opens nothing new, and is not counted. BeginConfirmWindow doesn't count either, because it has no edge to go by. Marks can therefore be credited in a window that added nothing to Sweeps, which is why I offer no ready-made average of marks per sweep: dividing the two could mislead.

A worked example, starting with fresh reveals: the flag rises, the player reads 7 and 9, BeginBotTag opens a sweep, and a bot reads 7, 12 and 12 again. Assuming Reveal answers true only for a new identity, the present lines return First, First, Repeat, First, Repeat, with four CreditScanMark calls and ScanFirstMarks up by three, and nothing says who did what. With the tallies, those results are identical, and the player shows 1 sweep, 2 marks, 2 first marks, 0 repeats and a largest sweep of 2, while the bots show 1 sweep, 2 marks, 1 first mark, 2 repeats and a largest sweep of 2.

Tests should pin that sequence, and above all the sums: the two Marks figures together equal the CreditScanMark calls made through the session, and the two FirstMarks figures equal the rise in ScanFirstMarks. A second test should open a window with BeginConfirmWindow, mark three enemies, open another and mark one, and expect Marks of 4, LargestSweep of 3 and Sweeps of 0. A third should check that a zero identity and null counters leave both tallies untouched, and a fourth that a bracket on a held flag resets the running size without adding to Sweeps.

Compatibility is simple, since no signature changes and callers that ignore the new properties get what they get now. The two comments that become too narrow need mending: the class summary, which speaks of three kinds of state, and the one on BeginConfirmWindow, which says only the dedup marks are cleared. Showing the breakdown in the panel is a separate step for the tracker, and these figures are ready when it wants them.

@@ -4,8 +4,9 @@
 namespace SelroTra.GTFOCombatPanel;
 
 /// <summary>
-/// Keeps three kinds of state: per-sweep dedup marks for scan credit, run-wide first reveals held
-/// by ScanReveals, and the recharge and boss-scan edge counters.
+/// Keeps four kinds of state: per-sweep dedup marks for scan credit, run-wide first reveals held
+/// by ScanReveals, the recharge and boss-scan edge counters, and one tally per tagging source
+/// that says how much of the credit came from the player's scanner and how much from bots.
 /// </summary>
 public sealed class ScanSession
 {
@@ -17,6 +18,12 @@
     private long _botScanRepeats;
     private long _botScanUnusable;
     /// <summary>
+    /// One tally per tagging source. They only describe what the session has already decided, so
+    /// no outcome or credit may ever depend on them.
+    /// </summary>
+    private readonly SourceTally _playerTally = new();
+    private readonly SourceTally _botTally = new();
+    /// <summary>
     /// Negative infinity makes the first BeginBotTag always open a sweep, since time minus it is
     /// +infinity and never below the span.
     /// </summary>
@@ -38,6 +45,21 @@
     public long BotScanRepeats => _botScanRepeats;
     public long BotScanUnusable => _botScanUnusable;
 
+    /// <summary>
+    /// What the player's own scanner has contributed to this session.
+    /// </summary>
+    public SourceTally PlayerTally => _playerTally;
+
+    /// <summary>
+    /// What bots have contributed to this session.
+    /// </summary>
+    public SourceTally BotTally => _botTally;
+
+    /// <summary>
+    /// Picks a tally by the same flag the marking methods take.
+    /// </summary>
+    public SourceTally TallyFor(bool bot) => bot ? _botTally : _playerTally;
+
     public ScanSession() : this(new ScanReveals()) { }
 
     /// <summary>
@@ -54,7 +76,9 @@
     public bool ObserveTagging(bool active, ImpactCounters counters, bool bracket = false)
     {
         bool started = active && !_tagging;
-        if (bracket | started) _sweepMarks.Clear();
+        if (bracket | started) DiscardSweepMarks();
+        // A bracket on its own only discards; a sweep is counted on the edge the caller is told of.
+        if (started) _playerTally.OpenSweep();
         _tagging = active;
         // True only on the rising edge; a held, falling or bracket-only edge returns false.
         return active && started;
@@ -74,13 +98,24 @@
     {
         // This check comes before Reveal, so a rejected reading leaves no run-wide memory behind.
         if (counters == null || identity == 0) return ScanMark.Rejected;
+        // The source flag only chooses the tally; it never changes the outcome or the run totals.
+        var tally = TallyFor(bot);
         bool firstMark = _reveals.Reveal(identity);
         // Per-sweep credit does not depend on the first-mark result: an enemy revealed in an
         // earlier sweep still earns one credit in each new sweep.
-        if (_sweepMarks.Add(identity)) counters.CreditScanMark();
-        if (!firstMark) return ScanMark.Repeat;
+        if (_sweepMarks.Add(identity))
+        {
+            counters.CreditScanMark();
+            tally.CountMark();
+        }
+        if (!firstMark)
+        {
+            tally.CountRepeat();
+            return ScanMark.Repeat;
+        }
 
         counters.ScanFirstMarks++;
+        tally.CountFirstMark();
         return ScanMark.First;
     }
 
@@ -132,9 +167,21 @@
     public long CooldownUnusable => _cooldown.Unusable;
 
     /// <summary>
-    /// Clears only the dedup marks; the tagging flag is left as it is.
-    /// </summary>
-    public void BeginConfirmWindow() => _sweepMarks.Clear();
+    /// Clears the dedup marks and the running sweep sizes that follow them; the tagging flag is
+    /// left as it is, and no sweep is counted for either source.
+    /// </summary>
+    public void BeginConfirmWindow() => DiscardSweepMarks();
+
+    /// <summary>
+    /// The only way to drop the dedup marks. Both sources share the marks, so both running sizes
+    /// restart together; otherwise one enemy could count twice toward the same largest sweep.
+    /// </summary>
+    private void DiscardSweepMarks()
+    {
+        _sweepMarks.Clear();
+        _playerTally.RestartSweepSize();
+        _botTally.RestartSweepSize();
+    }
 
     /// <summary>
     /// Clears the tagging flag without opening an attribution window:
@@ -169,7 +216,8 @@
         }
 
         _lastBotTag = time;
-        _sweepMarks.Clear();
+        DiscardSweepMarks();
+        _botTally.OpenSweep();
         _tagging = true;
         counters.ScanEstimated = true;
         return true;
@@ -216,4 +264,59 @@
         }
         return BotScanSignal.Started;
     }
+
+    /// <summary>
+    /// Running totals for one tagging source. Callers read it; only the session advances it.
+    /// </summary>
+    public sealed class SourceTally
+    {
+        private long _sweeps;
+        private long _marks;
+        private long _firstMarks;
+        private long _repeats;
+        private long _sweepSize;
+        private long _largestSweep;
+
+        /// <summary>
+        /// Sweeps this source opened. A confirm window is not one, so marks can be credited
+        /// while this is still zero.
+        /// </summary>
+        public long Sweeps => _sweeps;
+
+        /// <summary>
+        /// Per-sweep credits. When both sources read an enemy in one sweep, only the first to
+        /// read it is credited.
+        /// </summary>
+        public long Marks => _marks;
+
+        /// <summary>
+        /// Enemies this source was the first to reveal in the run.
+        /// </summary>
+        public long FirstMarks => _firstMarks;
+
+        /// <summary>
+        /// Accepted readings of enemies the run had already revealed, by either source.
+        /// </summary>
+        public long Repeats => _repeats;
+
+        /// <summary>
+        /// Most marks credited between two discards of the dedup marks, the open sweep included.
+        /// </summary>
+        public long LargestSweep => _largestSweep;
+
+        internal void OpenSweep() => _sweeps++;
+
+        internal void RestartSweepSize() => _sweepSize = 0L;
+
+        internal void CountMark()
+        {
+            _marks++;
+            _sweepSize++;
+            if (_sweepSize > _largestSweep) _largestSweep = _sweepSize;
+        }
+
+        internal void CountFirstMark() => _firstMarks++;
+
+        internal void CountRepeat() => _repeats++;
+    }
 }
